Several helper types here work by conventions that only their comments explain. A combined flag needs an all-bits test rather than a non-zero one. The lengths seen through ArrayView's wider fields are not counts of wide elements. Success in NativeResult is 1, not 0. Seeking an IByteStream takes its own origin type, placed before the offset. Every caller has to rebuild the right expression by hand, and a slip still looks plausible. Make these tests, counts and conversions available from the types themselves, leaving existing values, fields and interface members as they are.

What these types share is that the knowledge needed to use them correctly sits in comments. The comment on All spells out the comparison a caller must write, the one on NativeResult says what a success test must compare with, and the one on IByteStream warns about argument order. A comment cannot be called, so each use site restates the rule. I want the rule in code once, next to the type it belongs to.

The flag enumerations are the clearest case. Combined193 is Bit0, Bit6 and Bit7, and Combined33, Combined65 and Combined97 also contain Bit0. The habitual non-zero test therefore answers a different question from the one usually intended. It says that some bit of the combination is present, while the reader tends to assume that the whole combination is.

Take a FeatureFlags value of 33 and ask about Combined193. The AND of the two is 1, so a non-zero test accepts it although Bit6 and Bit7 are both clear. An all-bits test compares 1 with 193 and says no. For a value of 193 the AND is 193 and the answer is yes. Both questions are legitimate, so I offer both, under names that say which one is being asked: HasAll and HasAny.

The same pair suits ComponentFlags, where All is 31, and OptionFlags, where Standard is 111 and leaves out Option16. An OptionFlags value of 127 still satisfies HasAll with Standard, because an extra bit does no harm. A value of 16 shares nothing with Standard, so HasAny is false there. I write the pair per enumeration. Enum.HasFlag covers only the all-bits half and takes its argument as a plain Enum, so it would accept a flag of the wrong type at compile time.

One edge needs stating: an empty set of flags. ANDing with zero gives zero, so HasAll is true for any value and HasAny is false for any value. That is the ordinary meaning of "all of nothing" and "any of nothing", and I prefer it to a special case. ComponentFlags has a named None, so its comments say this outright.

ArrayView has a subtler trap. Its three fields are one reference under three static types, and the existing comment says so. It does not say what follows for Length: an array carries the element count it was created with, and viewing it through another field does not rescale that count. A loop over UInt64s bounded by UInt64s.Length therefore counts bytes when the array began as bytes.

With a 20-byte array assigned to Bytes, UInt64s.Length reads 20 today, and so does UInt32s.Length. The useful numbers are 2 whole 64-bit elements and 5 whole 32-bit ones. The new UInt64Count and UInt32Count give exactly those. The 64-bit view leaves four trailing bytes uncovered, which the integer division drops, so a caller that cares about the tail handles it through Bytes.

The obvious formula is Bytes.Length divided by the element size, but it is only right when the array really is a byte array. Nothing in the struct prevents someone from assigning UInt32s first. Buffer.ByteLength looks at the actual array object, so an array created as six uint elements yields 24 bytes, six 32-bit elements and three 64-bit ones. Basing all the counts on that makes them independent of which field was filled. On an empty view it throws ArgumentNullException, which seems right, since there is no array to measure.

These counts are computed properties, so they add no storage. That matters because the struct uses explicit layout and every field must carry an offset; an auto-property would bring in a hidden field without one. The three existing fields stay public and keep their offset of 0.

For NativeResult the rule is tiny, yet easy to break by habit, since many native interfaces treat zero as success. Ok is 1, and -4 is Undefined, so neither "zero is good" nor "non-zero is good" works: the first rejects Ok and the second accepts Undefined. IsOk compares with Ok and nothing else. A status of 7, a number without a name, also comes out as not successful, which is the cautious reading. I stop short of throwing on failure, because the right exception is probably a decision for each calling layer.

IByteStream.Seek is awkward in a different way. The compiler already refuses most swapped calls, since a long does not convert to SeekOriginKind, so order alone rarely slips through. The real gap is that code holding a System.IO.SeekOrigin has nothing to hand it to and must map the value and reorder the arguments itself. An extension Seek that takes the offset first and the framework origin second closes that gap. A call of Seek(-16, SeekOrigin.End) becomes Seek(SeekOriginKind.End, -16), and whatever position the stream returns is passed straight back.

I make this an extension and not a new interface member. ITlsStream extends IByteStream, and any implementer would have to grow a method just to reorder arguments. Instance methods also win over extensions whenever they are applicable, so calls that already pass a SeekOriginKind first keep binding to the interface member. The new form only comes into play where the present one does not compile.

For the origin mapping I use a switch instead of a numeric cast. Both enumerations run Begin, Current, End, so a cast would give the right answer, but it would rest on that coincidence silently and let an undefined number through. The switch names each pair and raises ArgumentOutOfRangeException for anything else. It needs System.IO imported, and I see no name in this file's surroundings that the import should disturb, though a build of the whole program has to confirm that along with the new class names.

Tests should pin the cases where the habitual expression and the right one differ: 33 against Combined193 for both flag questions, 127 and 16 against Standard, and None for both. ArrayView deserves a 20-byte array and an array created as uint, checking all three counts. IsOk should be checked for 1, 0, 7 and -4. A recording stream can confirm that each SeekOrigin arrives as its counterpart with the offset intact, and that an undefined origin throws before the stream is touched. The comments also change, so that each one points to the member that applies its rule.

@@ -3,10 +3,12 @@
  * and writing byte streams, creating keys, running native operations and feeding data into sinks.
  * The flag enumerations combine by bitwise OR, and several declare ready-made combinations of
  * their single bits. ArrayView overlays three array fields at one memory offset. NativeResult
- * carries status codes in which Ok is 1.
+ * carries status codes in which Ok is 1. Static classes next to the types hold the tests and
+ * conversions that these conventions call for, so callers need not spell them out.
  */
 using Rebex.Security.Cryptography.Pkcs;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace idwzl {
@@ -20,9 +22,25 @@
         Flag16 = 16,
         /// <summary>
         /// All is 31, the OR of 1, 2, 4, 8 and 16, so (value &amp; All) == All holds only when all
-        /// five flags are set.
+        /// five flags are set. HasAll makes that test.
         /// </summary>
         All = 31
+    }
+
+    internal static class ComponentFlagsExtensions {
+        /// <summary>
+        /// True only when every bit of flags is set in value; always true for None.
+        /// </summary>
+        public static bool HasAll(this ComponentFlags value, ComponentFlags flags) {
+            return (value & flags) == flags;
+        }
+
+        /// <summary>
+        /// True when at least one bit of flags is set in value; always false for None.
+        /// </summary>
+        public static bool HasAny(this ComponentFlags value, ComponentFlags flags) {
+            return (value & flags) != 0;
+        }
     }
 
     internal enum StepKind : int {
@@ -43,6 +61,25 @@
         Begin,
         Current,
         End
+    }
+
+    internal static class SeekOriginExtensions {
+        /// <summary>
+        /// Maps the framework's seek origin to the one IByteStream takes. The pairs are named one
+        /// by one, so the mapping does not depend on the numeric values of either enumeration.
+        /// </summary>
+        public static SeekOriginKind ToSeekOriginKind(this SeekOrigin origin) {
+            switch (origin) {
+                case SeekOrigin.Begin:
+                    return SeekOriginKind.Begin;
+                case SeekOrigin.Current:
+                    return SeekOriginKind.Current;
+                case SeekOrigin.End:
+                    return SeekOriginKind.End;
+                default:
+                    throw new ArgumentOutOfRangeException("origin");
+            }
+        }
     }
 
     [Flags]
@@ -62,7 +99,9 @@
         /// <summary>
         /// Each combined member is an OR of single bits: 33 is Bit0|Bit5 (1+32), 65 is Bit0|Bit6,
         /// 97 is Bit0|Bit5|Bit6, 193 is Bit0|Bit6|Bit7 (1+64+128), and 1052 is Bit2|Bit3|Bit4|Bit10
-        /// (4+8+16+1024).
+        /// (4+8+16+1024). 33, 65, 97 and 193 all contain Bit0, so a non-zero AND with one of them
+        /// does not show that the whole combination is set. HasAll tests for the whole combination,
+        /// HasAny for any part of it.
         /// </summary>
         Combined33 = 33,
         Combined65 = 65,
@@ -71,10 +110,28 @@
         Combined1052 = 1052
     }
 
+    internal static class FeatureFlagsExtensions {
+        /// <summary>
+        /// True only when every bit of flags is set in value.
+        /// </summary>
+        public static bool HasAll(this FeatureFlags value, FeatureFlags flags) {
+            return (value & flags) == flags;
+        }
+
+        /// <summary>
+        /// True when at least one bit of flags is set in value.
+        /// </summary>
+        public static bool HasAny(this FeatureFlags value, FeatureFlags flags) {
+            return (value & flags) != 0;
+        }
+    }
+
     /// <summary>
     /// All three fields sit at offset 0, so they hold one and the same reference. Assigning a byte
     /// array to Bytes makes UInt64s and UInt32s refer to that same object, typed as a different
-    /// array.
+    /// array. Length is the element count the array was created with, whichever field reads it, so
+    /// it is the number of bytes for a byte array seen through UInt64s or UInt32s. ByteCount,
+    /// UInt64Count and UInt32Count give the count that fits each field.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     internal struct ArrayView {
@@ -86,11 +143,34 @@
 
         [FieldOffset(0)]
         public uint[] UInt32s;
+
+        /// <summary>
+        /// Size of the array in bytes, taken from its real element type, so it is right no matter
+        /// which of the fields was assigned.
+        /// </summary>
+        public int ByteCount {
+            get { return Buffer.ByteLength(Bytes); }
+        }
+
+        /// <summary>
+        /// Number of whole 64-bit elements; up to seven trailing bytes are not covered.
+        /// </summary>
+        public int UInt64Count {
+            get { return ByteCount / sizeof(ulong); }
+        }
+
+        /// <summary>
+        /// Number of whole 32-bit elements; up to three trailing bytes are not covered.
+        /// </summary>
+        public int UInt32Count {
+            get { return ByteCount / sizeof(uint); }
+        }
     }
 
     /// <summary>
     /// Ok is 1 rather than 0, so a success test must compare with Ok, not with zero. NotSupported
-    /// is 12 although it is listed last, and several values in the range have no name.
+    /// is 12 although it is listed last, and several values in the range have no name. IsOk makes
+    /// the success test.
     /// </summary>
     internal enum NativeResult : int {
         Undefined = -4,
@@ -119,6 +199,15 @@
         NotSupported = 12
     }
 
+    internal static class NativeResultExtensions {
+        /// <summary>
+        /// True for Ok alone. Zero and every other value without a name count as failure.
+        /// </summary>
+        public static bool IsOk(this NativeResult result) {
+            return result == NativeResult.Ok;
+        }
+    }
+
     /// <summary>
     /// Receives a slice of an existing array and returns an int; ArraySegment refers to the
     /// underlying array, so the slice is handed over without copying the bytes.
@@ -142,8 +231,25 @@
         Option64 = 64,
         /// <summary>
         /// Standard is 111, which is 64+32+8+4+2+1, so it sets every option except Option16.
+        /// HasAll tests for the whole set, HasAny for any part of it.
         /// </summary>
         Standard = 111
+    }
+
+    internal static class OptionFlagsExtensions {
+        /// <summary>
+        /// True only when every bit of options is set in value.
+        /// </summary>
+        public static bool HasAll(this OptionFlags value, OptionFlags options) {
+            return (value & options) == options;
+        }
+
+        /// <summary>
+        /// True when at least one bit of options is set in value.
+        /// </summary>
+        public static bool HasAny(this OptionFlags value, OptionFlags options) {
+            return (value & options) != 0;
+        }
     }
 
     internal enum StateKind : int {
@@ -172,7 +278,8 @@
 
     /// <summary>
     /// Seek takes the origin before the offset, the reverse of System.IO.Stream.Seek, so arguments
-    /// must be passed in this order.
+    /// must be passed in this order. ByteStreamSeekExtensions adds a Seek with the order and the
+    /// origin type of System.IO.Stream.
     /// </summary>
     internal interface IByteStream : klxfn {
         int Read(byte[] buffer, int offset, int count);
@@ -181,6 +288,16 @@
         void Flush();
     }
 
+    internal static class ByteStreamSeekExtensions {
+        /// <summary>
+        /// Seeks with the arguments of System.IO.Stream.Seek, offset first, and returns what the
+        /// stream's own Seek returns.
+        /// </summary>
+        public static long Seek(this IByteStream stream, long offset, SeekOrigin origin) {
+            return stream.Seek(origin.ToSeekOriginKind(), offset);
+        }
+    }
+
     internal interface IServiceSource {
         TInterface GetService<TInterface>() where TInterface : class;
     }
